The updater test covers only one failed download. On its second run the server refuses ServiceTest.exe, and the test checks just that this name shows up in the output. A failure of any other file is never exercised, and that includes report.html, which is the one file stored in a subfolder under a different spelling. The test also never checks that the files the server still delivers go unreported and keep their content after the failure. The failure check should run once for each of the four files and confirm that only the refused file is reported.

The test starts a local HttpListener on a free port and writes a config that points the updater's "streznik" setting at it. It then runs Updater.exe under mono twice through the posodobi function. Between the two runs the shared variable manjka is set to "ServiceTest.exe", and the server thread answers 404 for that name. The first run must print nothing containing ": ", and every entry of Datoteke must hold "vsebina " plus its name. The second run only has to print "ServiceTest.exe: ".

That leaves one failure case fixed in the code. Any slip in how the updater handles a failed SimpleService.exe, RALREVIO.exe or report.html goes untested. report.html matters most, because the updater saves it as porocilo/Report.html, so its failure path is probably the least like the others. The second run also says nothing about the three files that did not fail. If the updater reported them too, or damaged them on the way, the test would still pass.

The server thread already takes the refused name from manjka, and null there means "serve everything". So the missing file can become a test parameter without touching the server. I will turn the Fact into a Theory with four InlineData rows, one per entry in Datoteke, and give the method a string parameter manjkajoca. Each row gets its own temporary folder, port and listener, because all of that is set up inside the method.

Another option would be to loop over the four names inside a single Fact and reset manjka between runs. That way one failure hides the rest, and the previous iteration's files already sit in the folder, so the runs stop being independent. A Theory reports each file on its own line. I keep the method name, because xUnit finds tests by attribute, and keeping it is the compatible choice anyway.

Two places need the rule for where a file ends up: the first-run check, and the new check of the surviving files after the second run. Today the rule is written inline as a ternary on "report.html". I will move it into a small static helper next to Datoteke, so both checks share one definition of where report.html lives. The first-run assertion keeps the same meaning. It still compares "vsebina " + ime with the content of the same path.

For the second run I keep the output in a local variable and assert three things. It must contain manjkajoca followed by ": ". For every other name in Datoteke it must not contain that name followed by ": ". And each of those other files must still hold "vsebina " plus its name. The content check is safe whatever the updater does after a failure. If it stops at the first error, the untouched files keep the content from the first run. If it goes on, the server sends the same body again. Either way the expected text is identical.

I deliberately make no assertion about the refused file's content after the second run. The 404 body is also "vsebina <name>", because the server writes the body whatever the status. So the test could not tell a kept file from an overwritten one. A download API might also delete its target when the request fails. Either assertion would depend on behaviour this test does not define.

The tricky case is report.html. The updater probably reports a failed file by the name it requested or by the local name, and here those differ in case: "report.html" against "Report.html", perhaps with a "porocilo/" prefix. A case-sensitive Contains would then pass or fail on a detail the test does not care about. So I use the overloads of Assert.Contains and Assert.DoesNotContain that take a StringComparison, with OrdinalIgnoreCase. "porocilo/Report.html: " contains "report.html: " under that comparison, so both spellings are accepted. The DoesNotContain checks use the same comparison, so they stay at least as strict. Both overloads live in xUnit itself, and StringComparison comes from System, which is already imported, so no new using is needed.

I also check that no name is a substring of another followed by ": ". "ServiceTest.exe: " and "SimpleService.exe: " differ before the dot, and "RALREVIO.exe" appears inside none of the others. So when one file is refused, the negative checks cannot match the refused file's error line by accident.

Take the row manjkajoca = "ServiceTest.exe". Under the present lines the second run passes as long as the output contains "ServiceTest.exe: ". That holds even with extra lines such as "RALREVIO.exe: napaka", and even if SimpleService.exe were emptied. Under the new lines that same output fails on the DoesNotContain for "RALREVIO.exe: ", and an emptied SimpleService.exe fails its content check. Now take the row manjkajoca = "report.html". Under the present lines it does not exist at all. Under the new lines the server answers 404 for /RalreVio/posodobitev/report.html. An output line such as "Report.html: ..." satisfies the case-insensitive Contains, and the three exe files must still read "vsebina SimpleService.exe", "vsebina RALREVIO.exe" and "vsebina ServiceTest.exe".

The header comment describes the second run as refusing ServiceTest.exe, and the comment above the second run says the same. Both become false, so I will rewrite them in terms of the file chosen by the test case and mention why the comparison ignores case. The comment on manjka still holds as it stands, since null still serves every file and a name still makes only that file answer 404. The first run is unchanged. It must still print no ": " and must still leave all four files with their expected content. The suite now runs the updater eight times instead of twice, within the existing 30-second wait per run.

@@ -2,8 +2,8 @@
  * Runs Updater.exe under mono in a temporary folder against a local HttpListener that answers each
  * file requested under /RalreVio/posodobitev/ with the body "vsebina <name>". The first run must
  * print no error lines and leave all four files in place, with report.html stored as
- * porocilo/Report.html. The second run makes the server refuse ServiceTest.exe, and its output
- * must name that file.
+ * porocilo/Report.html. The second run makes the server refuse the one file the test case names;
+ * its output must name that file and none of the others, and the others must keep their content.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,23 @@
     /// </summary>
     static readonly string[] Datoteke = { "SimpleService.exe", "RALREVIO.exe", "ServiceTest.exe", "report.html" };
 
-    [Fact]
-    public void PrenesePosodobitveVMapo()
+    /// <summary>
+    /// Returns the path inside mapa where the updater stores the file ime.
+    /// </summary>
+    static string Cilj(string mapa, string ime)
+    {
+        return ime == "report.html" ? Path.Combine(mapa, "porocilo", "Report.html") : Path.Combine(mapa, ime);
+    }
+
+    /// <summary>
+    /// Each case refuses a different file from Datoteke on the second run.
+    /// </summary>
+    [Theory]
+    [InlineData("SimpleService.exe")]
+    [InlineData("RALREVIO.exe")]
+    [InlineData("ServiceTest.exe")]
+    [InlineData("report.html")]
+    public void PrenesePosodobitveVMapo(string manjkajoca)
     {
         // Port 0 lets the system pick a free port, and the TcpListener is stopped so that
         // HttpListener can bind to that port.
@@ -90,13 +105,22 @@
             Assert.DoesNotContain(": ", posodobi());
             foreach (string ime in Datoteke)
             {
-                string cilj = ime == "report.html" ? Path.Combine(mapa, "porocilo", "Report.html") : Path.Combine(mapa, ime);
-                Assert.Equal("vsebina " + ime, File.ReadAllText(cilj));
+                Assert.Equal("vsebina " + ime, File.ReadAllText(Cilj(mapa, ime)));
             }
-            manjka = "ServiceTest.exe";
-            // With ServiceTest.exe answered by 404, the output must hold that name followed by ":
-            // ".
-            Assert.Contains("ServiceTest.exe: ", posodobi());
+            manjka = manjkajoca;
+            // With the chosen file answered by 404, the output must hold that name followed by
+            // ": ". Case is ignored because report.html is stored as Report.html and may be
+            // reported under either spelling.
+            string izpisNapake = posodobi();
+            Assert.Contains(manjkajoca + ": ", izpisNapake, StringComparison.OrdinalIgnoreCase);
+            foreach (string ime in Datoteke)
+            {
+                if (ime == manjkajoca) continue;
+                // Files the server still delivers must not be reported and must keep the content
+                // from the first run.
+                Assert.DoesNotContain(ime + ": ", izpisNapake, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal("vsebina " + ime, File.ReadAllText(Cilj(mapa, ime)));
+            }
         }
         finally
         {
